When this model is built, the values passed to the constructor only land in the subclass's own properties. Any code that holds the object as the plain standard file model still sees an empty A01, empty lists and null text fields. Callers need an opt-in way to have the constructor fill the base properties as well, so the object reads the same whichever way it is typed. Existing calls must keep behaving exactly as they do today.

Today the constructor assigns every argument through `this`. Because each property is redeclared here without override or new, those assignments reach only the hiding properties. The base parameterless constructor runs first and leaves its own A01 and lists as empty objects, and its strings as null. So when the model is handed to code typed as ArquivoPadraoViewModel, the records are lost. For example, passing a list of three A02 items gives obj.A02.Count == 3 through the derived type, but ((ArquivoPadraoViewModel)obj).A02.Count == 0. The same gap applies to NomeArquivo, LeituristaCodigo, DataExecucaoCarga, A01 and A03 through A25.

The cleanest cure would be to drop the redeclared properties and inherit the base ones. That changes the shape of the type for anything that reflects over it or serializes it, and possibly for the grade upload path that builds this object. I would rather not risk that. Always writing to the base as well would change what existing code observes through a base reference. Some of it may currently rely on those collections being empty, for example to avoid sending records twice.

So I am adding a trailing optional bool, PreencherBase, defaulting to false. When it is true, the constructor also assigns each argument to the matching base property through `base.`. The one existing call site passes all 29 positional arguments and nothing more, so it still compiles and still gets exactly today's object. A27 has no base counterpart and stays reachable only through the derived type. The base setters are probably public auto-properties, given that this is a view model; that still has to be checked.

With the option on, both the base and the derived property refer to the same list instance. Records added later through either reference are visible through both. Reassigning a property afterwards, however, updates only the side it was assigned through. A null argument is copied as null into the base too, replacing the empty object the base constructor created. That is the caller's choice, so I do not substitute empties. The constructor summary and the header comment both state that assignments reach only this class's properties. Both need to say that this holds unless the option is set.

A test should pin down two cases for the three-item A02 example. With the default, the base-typed count stays 0. With PreencherBase set to true, it is 3, and ReferenceEquals holds between the two A02 references. It should also check that NomeArquivo read through the base reference matches the argument once the option is set, and is null otherwise.

@@ -3,7 +3,8 @@
  * property under the same name and type without override or new, so each one hides the base
  * property instead of replacing it. The constructor first runs the base parameterless constructor
  * implicitly. That fills the base's own A01 and lists with empty objects. The constructor then
- * assigns the arguments only to this class's properties.
+ * assigns the arguments to this class's properties and, only when PreencherBase is true, also
+ * to the matching base properties.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,13 @@
     {
 
         /// <summary>
-        /// Assignments here reach only the properties declared in this class; code holding the
+        /// By default, assignments here reach only the properties declared in this class; code holding the
         /// object through an ArquivoPadraoViewModel reference reads the base properties, which
         /// still hold the empty collections and null strings left by the base constructor. Example:
         /// passing a list of three A02 items gives obj.A02.Count == 3 when obj is typed as
         /// ArquivoPadraoViewModel_920, but ((ArquivoPadraoViewModel)obj).A02.Count == 0.
+        /// When PreencherBase is true, every argument except A27 is also assigned to the matching
+        /// base property, so both references see the same values and the same list instances.
         /// </summary>
         public ArquivoPadraoViewModel_920( string NomeArquivo, 
             int LeituristaCodigo, 
@@ -47,7 +50,8 @@
             List<RegistroA23ViewModel> A23,
             List<RegistroA24ViewModel> A24,
             List<RegistroA25ViewModel> A25, 
-            List<RegistroA27ViewModel> A27)
+            List<RegistroA27ViewModel> A27,
+            bool PreencherBase = false)
         { 
             this.NomeArquivo = NomeArquivo;
             this.LeituristaCodigo =     LeituristaCodigo;
@@ -80,6 +84,38 @@
             // A27 exists only in this subclass, so it is reachable only through an
             // ArquivoPadraoViewModel_920 reference.
             this.A27 = A27;
+
+            if (PreencherBase)
+            {
+                base.NomeArquivo = NomeArquivo;
+                base.LeituristaCodigo = LeituristaCodigo;
+                base.DataExecucaoCarga = DataExecucaoCarga;
+                base.A01 = A01;
+                base.A02 = A02;
+                base.A03 = A03;
+                base.A04 = A04;
+                base.A05 = A05;
+                base.A06 = A06;
+                base.A07 = A07;
+                base.A08 = A08;
+                base.A09 = A09;
+                base.A10 = A10;
+                base.A11 = A11;
+                base.A12 = A12;
+                base.A13 = A13;
+                base.A14 = A14;
+                base.A15 = A15;
+                base.A16 = A16;
+                base.A17 = A17;
+                base.A18 = A18;
+                base.A19 = A19;
+                base.A20 = A20;
+                base.A21 = A21;
+                base.A22 = A22;
+                base.A23 = A23;
+                base.A24 = A24;
+                base.A25 = A25;
+            }
         } 
         /// <summary>
         /// Hides the base NomeArquivo; LeituristaCodigo, DataExecucaoCarga, A01 and every list
